TellaRex uploads the session files of every WoW account it finds on the PC. On a shared PC, or where one account shouldn't appear on the dashboard, there is no way to leave an account out. Today the only choices are to upload everything or to stop TellaRex entirely. Users want a `skip_accounts` setting listing account names, separated by commas or semicolons and matched in any case, whose BRIBENO and TSM saves are never sent. The other accounts should upload as before. A name that matches no account with saves should be reported, so a typo doesn't fail silently.

The watch loop's upload pass is `UploadOnce`. It asks `Wow.SavedFiles` for every BRIBENO.lua under the WoW folder and, when TSM uploads are on, for every TradeSkillMaster.lua. It builds one list of path, endpoint, body reader and describer. It then runs through that list and hands each file that isn't mid-save to `Send`. Nothing in that path looks at which account a file belongs to, except the failure message, which calls `Wow.Account(path)` to name it. So every account with saves on the machine ends up on the dashboard, and the user has no control over that.

The `tsm` flag shows how the file already handles "don't upload this kind of thing". The constructor reads a setting once into a readonly field, and `UploadOnce` checks it while building the list. An account filter fits that pattern. I read `skip_accounts` in the constructor with `settings.Get`, which returns a string, as the `wow_dir` line shows. I parse it into a case-insensitive set once and consult it on every pass. Reading once matches how `wow_dir`, `url` and `tsm` are treated. A changed setting probably takes effect the way those do, when a new engine is built.

I choose a skip list rather than an allow list on purpose. With an allow list, a new account added to the PC would quietly not upload until someone remembered to add it. That is a worse failure than uploading it. An empty or missing `skip_accounts` has to mean exactly today's behaviour, and with a skip list that follows naturally: the set is empty, and the check returns false before it even calls `Wow.Account`.

For the parsing, I split on commas and semicolons, drop empty entries, trim the rest, and put them into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Account folder names are typed by hand into a settings box, and Windows paths are case-insensitive, so "WowAcc2" and "WOWACC2" must match. For example, "WOWACC2; wowacc3 ," gives the set {WOWACC2, wowacc3}. The trailing comma and the blanks vanish. A null from `settings.Get` is treated as an empty string, so it gives an empty set.

The question is where to filter. I could filter while building `uploads`, with one `Where` on the BRIBENO loop and another on the TSM `Select`. That doubles the condition and calls `Wow.Account` outside any error handling. Instead I check inside the per-file `try` in the upload loop, before the in-flight check. That one spot covers both file kinds. If `Wow.Account` ever throws one of the expected exceptions for an odd path, the typo check before the loop has already called it outside any try, so the error propagates out of `UploadOnce`. A skipped account simply `continue`s. It never reaches `Send`, so its hash is not written into `sent` and nothing is saved to settings for it.

That detail matters when the setting is removed later. Entries already in `sent` for that account stay as they were. If the file changed while it was skipped, its hash no longer matches, and the next pass uploads it. If it didn't change, the dashboard already has those bytes. Either way the existing "identical bytes never upload twice" rule still holds.

Skipping every ten seconds in silence would leave the user unsure whether the setting worked. So the skip helper announces it through `SayOnce` with a key built from the account name. It logs "Not sending the saves of account WOWACC2: it is listed under skip_accounts in Settings." once per engine, not once per pass. `SayOnce` keeps its keys in memory only, so the message comes back after a restart. That seems right as a reminder that an account is being held back.

Typos are the other silent failure. If someone types "WOWAC2", nothing is skipped, and nothing would say why. After `uploads` is built, and only when the set isn't empty, I collect the accounts of every listed file into another case-insensitive set. For each skip name missing from it, I say once that no account by that name has saves yet and that the spelling is worth checking. This runs before `int errors = 0;`, outside the per-file try, and relies on `Wow.Account` the same way the existing catch handler already does. It can also fire for a real account that simply has no saves yet, such as one never logged in with the addon. That is why the wording is "has no saves yet" rather than calling the name wrong. Because it is keyed per name through `SayOnce`, it appears at most once per engine.

Take an example PC with BRIBENO.lua for WOWACC1 and WOWACC2, TSM on, and both having TradeSkillMaster.lua. Today a pass whose files all changed uploads four files and logs four "Sent …" lines. With `skip_accounts` set to "wowacc2", the same pass uploads WOWACC1's two files. It logs the skip notice for WOWACC2 once, when that account's first file is reached, and it returns 0 errors. Skipped files don't count as failures, so the return value keeps meaning "files that failed". If the setting were "WOWACC9" instead, all four files go as today, and one line says WOWACC9 has no saves.

Some comments have to change. The summary of `UploadOnce` promises "every session file that's newer than last time", which is no longer true for skipped accounts. The comment "bytes that changed always do" needs the same exception. The existing comment "A skipped file is picked up on a later pass" is about files skipped for being mid-save. Next to account skipping, which is never picked up, it becomes ambiguous, so I reword it to say the in-flight case. The constructor gets a short comment next to the new read, in the style of the `wow_dir` and `tsm` comments.

The two helpers, the parser and the per-path check, sit after `Expected` with the file's other private statics and small helpers. The check is an instance method because it needs the set and `SayOnce`. Neither changes any public name. `UploadOnce` keeps its signature and return meaning, and `Run`, `CheckUpdates` and the prices code are untouched. The constructor's signature is unchanged, so `new SyncEngine(settings, tsm)` from the main form and `new SyncEngine(box.Settings)` from the tests behave exactly as before when the setting is absent.

I'm leaving price downloads and addon updates alone. They aren't per account, and `UpdatePrices` writes into the shared addon folder. Skipping an account only concerns what leaves the PC. No stored format changes: `sent` keeps its shape, and `skip_accounts` is only read, never written by the engine.

A test should pin down four things. First, with `skip_accounts` naming one of two accounts in different case, `UploadOnce` sends only the other account's BRIBENO and TSM files, returns 0, and leaves `sent` without the skipped paths. Second, the skip notice is logged once across two passes. Third, a name matching no account produces the "no saves yet" line once and doesn't block any uploads. Fourth, removing the setting from a fresh engine makes the previously skipped, changed files upload on the next pass. The existing tests, which never set `skip_accounts`, must pass unchanged.

@@ -24,6 +24,7 @@
         private readonly Dictionary<string, string> sent;
         private string pricesSha;
         private readonly HashSet<string> said = new HashSet<string>();
+        private readonly HashSet<string> skipAccounts;
 
         /// <summary>True while the last poll or upload couldn't reach the dashboard.</summary>
         public volatile bool Offline;
@@ -46,6 +47,9 @@
             // off.
             this.tsm = tsm && settings.Flag("tsm", true);
             this.sent = settings.Sent;
+            // Accounts named in skip_accounts (separated by commas or semicolons, in any case)
+            // never upload; every other account on this PC goes as before.
+            this.skipAccounts = ParseAccounts(settings.Get("skip_accounts"));
         }
 
         private static string Sha256(byte[] data)
@@ -94,6 +98,30 @@
             return e is IOException || e is UnauthorizedAccessException || e is DashboardError || e is UnreachableError || e is InvalidOperationException
                 || e is InvalidDataException || e is FormatException || e is HttpRequestException || e is KeyNotFoundException
                 || e is InvalidCastException || e is ArgumentException || e is CryptographicException;
+        }
+
+        private static HashSet<string> ParseAccounts(string text)
+        {
+            // Example: "WOWACC2; wowacc3 ," gives WOWACC2 and wowacc3. Blanks and empty entries
+            // are dropped, and names compare without regard to case.
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in (text ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>True if the file belongs to an account that skip_accounts keeps off the
+        /// dashboard; says so once per account.</summary>
+        private bool SkippedAccount(string path)
+        {
+            if (skipAccounts.Count == 0) return false;
+            string account = Wow.Account(path);
+            if (!skipAccounts.Contains(account)) return false;
+            SayOnce("skip " + account, "Not sending the saves of account " + account + ": it is listed under skip_accounts in Settings.");
+            return true;
         }
 
         // ---------------- prices ----------------
@@ -327,10 +355,12 @@
             Log.Say(text);
         }
 
-        /// <summary>Uploads every session file that's newer than last time; returns the number that failed.</summary>
+        /// <summary>Uploads every session file that's newer than last time, except those of accounts
+        /// listed in skip_accounts; returns the number that failed. Skipped files don't count.</summary>
         public int UploadOnce()
         {
-            // identical bytes never upload twice (see Send); bytes that changed always do.
+            // identical bytes never upload twice (see Send); bytes that changed always do, unless
+            // their account is skipped.
             var uploads = new List<(string Path, string Endpoint, Func<string, byte[]> Body, Func<string, Dictionary<string, object>, string> Describe)>();
             foreach (string path in Wow.SavedFiles(wowDir, "BRIBENO.lua"))
                 uploads.Add((path, "/api/bribeno/upload", File.ReadAllBytes, DescribeBribeno));
@@ -339,13 +369,22 @@
                 uploads.AddRange(Wow.SavedFiles(wowDir, "TradeSkillMaster.lua").Select(path => (path, "/api/my-auctions/import",
                     (Func<string, byte[]>)(f => Encoding.UTF8.GetBytes(Wow.AccountingText(Wow.ReadText(f)))), (Func<string, Dictionary<string, object>, string>)DescribeTsm)));
             }
+            if (skipAccounts.Count > 0)
+            {
+                // A name that matches no account with saves is probably a typo; say so once per name.
+                var accounts = new HashSet<string>(uploads.Select(u => Wow.Account(u.Path)), StringComparer.OrdinalIgnoreCase);
+                foreach (string name in skipAccounts.Where(a => !accounts.Contains(a)))
+                    SayOnce("skip unknown " + name, "skip_accounts lists " + name + ", but no WoW account by that name has saves yet; check the spelling in Settings.");
+            }
             int errors = 0;
             foreach (var (path, endpoint, body, describe) in uploads)
             {
                 // Each file is tried on its own: a failure is counted and logged, and the other
                 // files still go.
                 try {
-                    // A skipped file is picked up on a later pass, at most CheckSeconds later.
+                    // A skipped account's file is never sent and never recorded in sent.
+                    if (SkippedAccount(path)) continue;
+                    // A file skipped as in flight is picked up on a later pass, at most CheckSeconds later.
                     if (DateTime.Now - File.GetLastWriteTime(path) < TimeSpan.FromSeconds(2)) continue;   // a save is in flight
                     Send(path, endpoint, body(path), describe);
                 }
